A StorageDevice remembers which of its scalar options were actually assigned, but keeps that to itself. Someone reading networkAgents as 0 cannot tell a deliberate zero from a value nobody gave, so shared storage defaults cannot be combined safely with one item's own settings.

Callers should be able to ask whether each scalar option was assigned, and to complete an item from a set of defaults without disturbing anything it already has, explicit zeros and false included. The request to reset the subclient data policy must never come from defaults. The serialized XML must stay as it is.

Each scalar setter in this class does two things: it stores the value and it raises a private flag, as networkAgents does with networkAgentsFieldSpecified. The same pattern covers bResetSubClientDataSP, throttleNetworkBandwidth, softwareCompression and applicableReadSize. The flags carry exactly the information a caller needs to tell a choice from a default, and since they are private no caller can reach them. The class records the fact and then gives nobody a way to use it.

That matters because the defaults are legal values. The header says nothing here validates ranges and that zero or negative numbers are stored as given, so no reserved number means "not given". Zero network agents, a zero bandwidth figure and a false reset are all things a caller may assign on purpose. Reading the property alone returns the same answer for an untouched object and for one where somebody made that choice.

The natural place for this to hurt is layering. StorageDevice is held by the common subclient properties and is also used as an Informix storage device, so it is a settings bundle that probably gets built from broader defaults plus item-specific choices. Today a caller who wants that has to copy fields by hand and guess which zeros are real. The guess is wrong precisely when someone has chosen zero.

Take an item whose networkAgents was explicitly set to 0 and defaults that say 4. With only the present members, a caller testing for zero before copying ends up with 4 and loses the explicit choice. Under the new method the item's flag is already raised, so it keeps 0. An item whose networkAgents was never assigned reads 0 now; after filling it reads 4, and networkAgentsAssigned becomes true.

A second case is the one where neither side has a value. If throttleNetworkBandwidth was never assigned on the item nor on the defaults, a plain hand copy assigns 0 through the setter and raises the flag, turning an absence into a decision. The new method requires the defaults to have the option assigned before it copies, so the item still reads 0 and throttleNetworkBandwidthAssigned still reads false.

So I want two things: a read-only view of each flag, and one method, FillUnsetFrom, that uses those views. The views alone would leave every caller to write the same list of conditions and to forget one of them eventually. The method alone would leave a caller who only wants to display "not configured" with nothing to ask. Both rest on the flags that already exist, so no new state is needed, and the instance fields stay the same for anything that serializes the object by its fields.

The obvious name for the views would be the public networkAgentsSpecified form, and I am deliberately avoiding it. XmlSerializer treats a public boolean with that suffix as an instruction about whether to write the matching member. Introducing it would make unassigned attributes vanish from output that contains them today, and a receiver may rely on them. An Assigned suffix has no such meaning, and XmlIgnore on each view states plainly that it is not part of the message.

Keeping the output fixed has a consequence I should be honest about. XmlSerializer writes the five scalar attributes whether or not they were assigned, and reading them back runs the setters. An object that has been through that round trip therefore reports every scalar as assigned. Filling from defaults has to happen before such a write, or on input whose author left attributes out. I note this in the comment on the method, since it is the one way a caller could be surprised.

The object-valued settings work differently. The header says they keep no flag and simply store the reference, so null is the only sign that one is missing. For the three policies, deDuplicationOptions and apptoDataPath, the method takes the reference from the defaults when the item holds null. I considered merging inside those objects, but what counts as unset within a policy or a data path is their own business, and mixing half of one policy with half of another could describe something nobody configured.

Taking the reference means the item and the defaults then share that object. This matches what the setters do when a caller assigns the same policy in two places, so I prefer it to inventing a copying rule for types defined elsewhere. It does mean a later change to a shared policy shows up through both owners, and the method's comment has to say so. Each policy is filled on its own; a missing log policy is never replaced by the data policy.

bResetSubClientDataSP is the exception among the scalars. Its name reads as an order to do something to one subclient, not as a lasting setting such as a read size. If defaults with that value true were poured into many items, each would probably end up asking for a reset that nobody requested for it. The method therefore leaves it alone in every case, while bResetSubClientDataSPAssigned still lets callers see whether it was given.

Inherited scalars go through the ordinary setters instead of straight into the fields. That raises the flag, which is what makes layering work in sequence: fill an item from its group, then from a wider set, and the group's value wins because the second pass sees the option as assigned. The cost is that the item cannot later say whether a value was its own or inherited. I accept that, because tracking origin would need extra state and nothing in the class calls for it.

A null defaults argument is a caller mistake and gets an ArgumentNullException before anything is touched, so no half-filled item results. Passing the object itself is harmless: whatever is missing on one side is missing on the other. The existing getters and setters keep their behaviour. What still has to be checked is whether the custom message layer, which is probably driven by the ProtoMember attributes, ignores public properties that lack one; I expect it does.

Tests should pin down the explicit zero and the explicit false surviving, the unassigned option picking up the default, and an option missing on both sides staying unassigned. They should also cover a null policy taking the very same reference, an existing policy being kept, the reset request never crossing over, and two successive fills giving precedence to the first. A last one should serialize an untouched object with XmlSerializer and confirm that all five scalar attributes are still there and that none of the new views appears.

@@ -4,6 +4,8 @@
  * and network agent count) as attributes, all under App_StorageDevice. Scalar setters set a
  * private Specified flag; object-valued properties keep none and simply store the reference.
  * Nothing here validates ranges, so negative or zero numbers are stored as given.
+ * The read-only Assigned properties report the Specified flags without taking part in the XML, and
+ * FillUnsetFrom relies on them to complete one item's settings from a set of defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -146,6 +148,16 @@
             }
         }
 
+		/// <summary>
+		/// True once bResetSubClientDataSP has been assigned, even when it was assigned false.
+		/// </summary>
+        [XmlIgnore]
+        public bool bResetSubClientDataSPAssigned {
+            get {
+                return this.bResetSubClientDataSPFieldSpecified;
+            }
+        }
+
 		[ProtoMember(1398125L)]
 		[LocaleMsg(messageId=36307560L)]
         [XmlAttribute]
@@ -160,6 +172,16 @@
         }
 
 		/// <summary>
+		/// True once throttleNetworkBandwidth has been assigned, even when it was assigned 0.
+		/// </summary>
+        [XmlIgnore]
+        public bool throttleNetworkBandwidthAssigned {
+            get {
+                return this.throttleNetworkBandwidthFieldSpecified;
+            }
+        }
+
+		/// <summary>
 		/// Until set the field holds its type's default value and softwareCompressionFieldSpecified
 		/// is false.
 		/// </summary>
@@ -177,6 +199,17 @@
         }
 
 		/// <summary>
+		/// True once softwareCompression has been assigned, even when it was assigned its type's
+		/// default value.
+		/// </summary>
+        [XmlIgnore]
+        public bool softwareCompressionAssigned {
+            get {
+                return this.softwareCompressionFieldSpecified;
+            }
+        }
+
+		/// <summary>
 		/// Like throttleNetworkBandwidth, a long attribute stored without range checks; XML input
 		/// outside long range fails to deserialize.
 		/// </summary>
@@ -193,6 +226,16 @@
             }
         }
 
+		/// <summary>
+		/// True once applicableReadSize has been assigned, even when it was assigned 0.
+		/// </summary>
+        [XmlIgnore]
+        public bool applicableReadSizeAssigned {
+            get {
+                return this.applicableReadSizeFieldSpecified;
+            }
+        }
+
 		[ProtoMember(1739228L)]
 		[LocaleMsg(messageId=36307559L)]
         [XmlAttribute]
@@ -205,5 +248,57 @@
                 this.networkAgentsFieldSpecified = true;
             }
         }
+
+		/// <summary>
+		/// True once networkAgents has been assigned, even when it was assigned 0.
+		/// </summary>
+        [XmlIgnore]
+        public bool networkAgentsAssigned {
+            get {
+                return this.networkAgentsFieldSpecified;
+            }
+        }
+
+		/// <summary>
+		/// Takes from defaults each setting this object has not been given. Object-valued settings
+		/// are missing when null and are then shared by reference; scalars are missing until
+		/// assigned, and count as assigned once taken. bResetSubClientDataSP is never taken, as it
+		/// requests an action for one item only. XmlSerializer writes every scalar, so an object
+		/// read back from its output has none missing.
+		/// </summary>
+        public void FillUnsetFrom(StorageDevice defaults) {
+            if (defaults == null) {
+                throw new ArgumentNullException("defaults");
+            }
+
+            if (this.dataBackupStoragePolicyField == null) {
+                this.dataBackupStoragePolicyField = defaults.dataBackupStoragePolicyField;
+            }
+            if (this.commandLineStoragePolicyField == null) {
+                this.commandLineStoragePolicyField = defaults.commandLineStoragePolicyField;
+            }
+            if (this.logBackupStoragePolicyField == null) {
+                this.logBackupStoragePolicyField = defaults.logBackupStoragePolicyField;
+            }
+            if (this.deDuplicationOptionsField == null) {
+                this.deDuplicationOptionsField = defaults.deDuplicationOptionsField;
+            }
+            if (this.apptoDataPathField == null) {
+                this.apptoDataPathField = defaults.apptoDataPathField;
+            }
+
+            if (!this.throttleNetworkBandwidthAssigned && defaults.throttleNetworkBandwidthAssigned) {
+                this.throttleNetworkBandwidth = defaults.throttleNetworkBandwidth;
+            }
+            if (!this.softwareCompressionAssigned && defaults.softwareCompressionAssigned) {
+                this.softwareCompression = defaults.softwareCompression;
+            }
+            if (!this.applicableReadSizeAssigned && defaults.applicableReadSizeAssigned) {
+                this.applicableReadSize = defaults.applicableReadSize;
+            }
+            if (!this.networkAgentsAssigned && defaults.networkAgentsAssigned) {
+                this.networkAgents = defaults.networkAgents;
+            }
+        }
     }
 }
